Where two repelling zones overlap, a creature flees from only one of them: whichever comes first in the list, however far away its centre is. That can send it straight into the neighbouring zone. Every repelling zone that reaches the creature should influence the direction, the deeper intrusion counting for more, and a creature caught evenly between zones should still get a way out. A single zone must behave exactly as now, and so must the yes-or-no answer. Repel, calm and weather lookups should also stop walking through zones of other kinds.

The repel query answers two questions at once: whether a prefab at a point is turned away, and which way it should go. The first answer is sound today. The second is only sound when a single zone is involved, because the loop returns as soon as it meets a zone whose group contains the prefab and whose widened radius covers the point. The comment there says so openly: the first match in list order decides, not the nearest one.

List order has nothing to do with where the creature stands. With two overlapping zones, the one that happens to sit earlier in All supplies the whole direction and the other is never looked at. If the earlier zone is the one the creature barely touches, it is pushed away from that one and towards the centre of the zone it is already deep inside.

Take a zone A centred at (0, 0) and a zone B at (20, 0), both with radius 8, so both reach 18 once the margin of 10 is added. A creature at (8, 6) is 10 from A and about 13.4 from B. If FleeDir gives a unit vector away from the centre, which it probably does, A alone gives (0.8, 0.6) and B alone gives about (-0.89, 0.45). Today the answer is one or the other depending on order, and with B first the creature is sent back across A.

Choosing the nearest zone, as the weather query does, is the obvious small step, but it does not cure this. On the line between two centres the nearest zone changes at the midpoint, so the creature is pushed across it, then pushed back. Picking one winner is right for weather, where only one environment can apply; a direction can be blended, so I want every matching zone to contribute.

The weight I choose is the depth of the intrusion: the widened reach minus the horizontal distance to the centre. Plain distance would ignore that zones differ in radius, and equal weights would let a zone touched at its very edge pull as hard as one the creature is standing in the middle of. In the example A weighs 8 and B about 4.58, the weighted sum is roughly (2.3, 6.85), and the normalised result is about (0.32, 0.95). That leads out of both zones, and it is the same whichever zone comes first.

At the very rim the depth approaches zero, so I give each push a floor of 0.1. Without it, a creature exactly on the edge of several zones could produce a total of nothing at all, and there would be no direction to normalise. The floor is small enough not to matter once the creature is properly inside.

Cancellation is the case that needs real care. At (10, 0) in the same layout both zones push with 8 in opposite directions and the sum is zero. The present code answers with (1, 0) or (-1, 0), straight at one of the centres. Normalising a zero sum is no good either, so when the sum is no longer than a tenth of the total push I send the creature sideways, at a right angle to the push of the deepest zone. Here that is (0, 1).

A threshold is better than testing for exactly zero. At (9.5, 0) the pushes are 8.5 and 7.5, leaving a small remainder of 1 out of 16 that points at the midpoint; following it would only hold the creature between the two centres. The sideways choice also follows whatever small lean the sum already has, so a creature slightly to one side of the line keeps going to that side instead of being turned back over it.

A single matching zone must not change at all, not even by rounding. So I count the matches and, when there is only one, hand back exactly the pair FleeDir produced instead of passing it through a multiplication and a division. Whatever FleeDir does for a creature standing on the centre itself therefore carries over untouched in that case.

The boolean result keeps its meaning, because it is still true exactly when at least one zone passes the same group, activity and radius tests. That matters because the query has two users: one steers a creature, the other refuses a spawn and cares only about the yes or no. The spawn side should see no difference, and away stays horizontal in every branch and zero when nothing matches.

The price is that the loop can no longer stop at the first match. It walks All today, which holds every live zone of every kind, including ones not yet read, and the calm and weather queries do the same and filter on _kind. With one calm zone and forty repelling ones, a calm lookup that misses looks at 41 objects to test one. Since the rebuild already visits every zone and sorts it by kind only to count it, I would rather have it keep the sorted zones. Each query then walks its own list, and the calm lookup looks at one.

Keeping the full rescan is deliberate. Moving single entries between lists would be cheaper on a kind change but brings back the risk the existing comment warns about, a stale leftover. Rebuilding from All also preserves relative order, which the weather query relies on for ties between equally distant centres. The null checks in the loops stay, since a destroyed object can remain listed until its own cleanup has run.

RepelCount, WeatherCount and CalmCount are read elsewhere as cheap early exits, so their names and values have to hold. I turn them into read-only properties over the lists, which means a count can never disagree with what a query would walk. Reading them in source looks the same as before. Only Recount assigns them according to the comment, so losing the ability to write them should hurt nobody.

Tests should pin the overlap at (8, 6) with the zones listed in both orders and expect the same direction, then the midpoint at (10, 0) and a point just off it, checking that the result is sideways and never zero. A lone zone should return exactly the FleeDir pair. A second zone whose group does not include the prefab must contribute nothing, and neither must an inactive one. Finally, changing a zone's kind should move it from one count to the other, and a tie in weather should still go to the earlier zone.

@@ -2,8 +2,9 @@
  * Tracks networked ground zones whose kind, radius, end time, weather and group are stored in each
  * object's ZDO. Each instance joins a static list when it wakes and leaves it when destroyed,
  * polls its ZDO at most once a second, and lets only the owner destroy it after its end time
- * passes. Per-kind counters are rebuilt whenever a kind changes or a zone goes away, so the static
- * queries can return immediately when no zone of their kind exists.
+ * passes. Per-kind lists are rebuilt whenever a kind changes or a zone goes away, so the static
+ * queries visit only zones of their own kind and return immediately when there are none. Where
+ * repelling zones overlap, all of those that reach a creature decide together which way it flees.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,17 +16,37 @@
     public class MagiaNornZone : MonoBehaviour
     {
         /// <summary>
-        /// Holds every live instance, including ones not yet read; the queries skip destroyed Unity
-        /// objects through their null check.
+        /// Holds every live instance, including ones not yet read. Recount sorts it into the
+        /// per-kind lists below, which are what the queries walk.
         /// </summary>
         internal static readonly List<MagiaNornZone> All = new List<MagiaNornZone>();
         /// <summary>
-        /// Only Recount sets these. A new zone stays at kind 0 until its first Read, so it is
-        /// counted from that point.
-        /// </summary>
-        internal static int RepelCount;
-        internal static int WeatherCount;
-        internal static int CalmCount; // 943: strefa uspokojenia
+        /// Only Recount fills these, in the order of All. A new zone stays at kind 0 until its first
+        /// Read, so it is listed from that point. The queries skip destroyed Unity objects through
+        /// their null check.
+        /// </summary>
+        private static readonly List<MagiaNornZone> RepelZones = new List<MagiaNornZone>();
+        private static readonly List<MagiaNornZone> WeatherZones = new List<MagiaNornZone>();
+        private static readonly List<MagiaNornZone> CalmZones = new List<MagiaNornZone>(); // 943: strefa uspokojenia
+
+        internal static int RepelCount { get { return RepelZones.Count; } }
+        internal static int WeatherCount { get { return WeatherZones.Count; } }
+        internal static int CalmCount { get { return CalmZones.Count; } }
+
+        /// <summary>
+        /// Added to the radius of a repelling zone, so creatures are turned away before they reach
+        /// the zone edge.
+        /// </summary>
+        private const float RepelMargin = 10f;
+        /// <summary>
+        /// The least push a matching zone gives, so one touched only at its rim still has a say.
+        /// </summary>
+        private const float MinPush = 0.1f;
+        /// <summary>
+        /// When the joint push is no more than this share of all pushes added up, the zones cancel
+        /// out and the creature is sent sideways instead.
+        /// </summary>
+        private const float StalledShare = 0.1f;
 
         private ZNetView _nv;
         private int _kind;
@@ -50,22 +71,21 @@
         }
 
         /// <summary>
-        /// A full rescan, rather than increments, so a removed zone or a changed kind cannot leave
-        /// a count off by one.
+        /// A full rescan, rather than moving single entries, so a removed zone or a changed kind
+        /// cannot leave a stale entry behind, and every list keeps the order of All.
         /// </summary>
         private static void Recount()
         {
-            int repel = 0, weather = 0, calm = 0;
+            RepelZones.Clear();
+            WeatherZones.Clear();
+            CalmZones.Clear();
             foreach (MagiaNornZone z in All)
             {
                 if (z == null) continue;
-                if (z._kind == 2) repel++;
-                else if (z._kind == 1) weather++;
-                else if (z._kind == 3) calm++;
-            }
-            RepelCount = repel;
-            WeatherCount = weather;
-            CalmCount = calm;
+                if (z._kind == 2) RepelZones.Add(z);
+                else if (z._kind == 1) WeatherZones.Add(z);
+                else if (z._kind == 3) CalmZones.Add(z);
+            }
         }
 
         private void Read()
@@ -120,9 +140,9 @@
         internal static bool CalmAt(Vector3 p)
         {
             if (CalmCount == 0) return false;
-            foreach (MagiaNornZone z in All)
-            {
-                if (z == null || z._kind != 3 || !z.Active) continue;
+            foreach (MagiaNornZone z in CalmZones)
+            {
+                if (z == null || !z.Active) continue;
                 float dx = p.x - z.transform.position.x, dz = p.z - z.transform.position.z;
                 // The first matching zone is enough, because only a yes or no is needed.
                 if (MagiaNornRules.InZone(dx, dz, z._r)) return true;
@@ -136,9 +156,9 @@
             if (WeatherCount == 0) return null;
             string best = null;
             float bestD = float.MaxValue;
-            foreach (MagiaNornZone z in All)
-            {
-                if (z == null || z._kind != 1 || !z.Active || string.IsNullOrEmpty(z._env)) continue;
+            foreach (MagiaNornZone z in WeatherZones)
+            {
+                if (z == null || !z.Active || string.IsNullOrEmpty(z._env)) continue;
                 float dx = p.x - z.transform.position.x, dz = p.z - z.transform.position.z;
                 if (!MagiaNornRules.InZone(dx, dz, z._r)) continue;
                 // The squared horizontal distance picks the nearest centre; on a tie, the zone
@@ -150,27 +170,55 @@
         }
 
         /// <summary>Czy prefab wchodzi w strefę odstraszania?
-        /// Zwraca kierunek ucieczki od środka strefy.</summary>
+        /// Zwraca kierunek ucieczki od środka strefy, a gdy stref jest kilka — wspólny dla
+        /// wszystkich.</summary>
         internal static bool Repelled(string prefab, Vector3 p, out Vector3 away)
         {
             away = Vector3.zero;
             if (RepelCount == 0 || string.IsNullOrEmpty(prefab)) return false;
-            foreach (MagiaNornZone z in All)
+            int hits = 0;
+            float sumX = 0f, sumZ = 0f, total = 0f;
+            float deepX = 0f, deepZ = 0f, deepest = 0f;
+            foreach (MagiaNornZone z in RepelZones)
             {
                 // Zones without a group (−1) never repel, and the prefab must belong to the zone's
                 // group.
-                if (z == null || z._kind != 2 || z._group < 0 || !z.Active || !MagiaNornRules.InGroup(z._group, prefab)) continue;
+                if (z == null || z._group < 0 || !z.Active || !MagiaNornRules.InGroup(z._group, prefab)) continue;
                 float dx = p.x - z.transform.position.x, dz = p.z - z.transform.position.z;
-                // The radius is widened by 10, so creatures are turned away before they reach the
-                // zone edge.
-                if (!MagiaNornRules.InZone(dx, dz, z._r + 10f)) continue;
-                // The first matching zone in list order decides, not the nearest one, and away
-                // always stays horizontal.
+                float reach = z._r + RepelMargin;
+                if (!MagiaNornRules.InZone(dx, dz, reach)) continue;
                 MagiaNornRules.FleeDir(dx, dz, out float nx, out float nz);
-                away = new Vector3(nx, 0f, nz);
-                return true;
-            }
-            return false;
+                // The deeper the creature stands in a zone, the harder that zone pushes.
+                float push = Mathf.Max(MinPush, reach - Mathf.Sqrt(dx * dx + dz * dz));
+                hits++;
+                sumX += nx * push;
+                sumZ += nz * push;
+                total += push;
+                if (push > deepest) { deepest = push; deepX = nx; deepZ = nz; }
+            }
+            if (hits == 0) return false;
+            // A lone zone gives its own direction as it is, without any rounding from the weights.
+            away = hits == 1
+                ? new Vector3(deepX, 0f, deepZ)
+                : JointFlee(sumX, sumZ, total, deepX, deepZ);
+            return true;
+        }
+
+        /// <summary>
+        /// The horizontal direction out of several overlapping zones: the weighted sum of their
+        /// pushes, or a step to the side when those pushes cancel out.
+        /// </summary>
+        private static Vector3 JointFlee(float sumX, float sumZ, float total, float deepX, float deepZ)
+        {
+            float len = Mathf.Sqrt(sumX * sumX + sumZ * sumZ);
+            if (len > total * StalledShare) return new Vector3(sumX / len, 0f, sumZ / len);
+            // Following a tiny remainder would only hold the creature between the centres, so it
+            // leaves at a right angle to the deepest zone's push.
+            float sideX = -deepZ, sideZ = deepX;
+            // Of the two sides, take the one the sum already leans to, so the creature does not
+            // turn back across the line between the centres.
+            if (sumX * sideX + sumZ * sideZ < 0f) { sideX = -sideX; sideZ = -sideZ; }
+            return new Vector3(sideX, 0f, sideZ);
         }
     }
 }
